The four updater status messages (progress, completed, error, already running) each assemble their packet by hand, repeating the same reset, addressing, time stamp and queue write. The already-running message is a full second copy of the error message with one extra field. Any change to how a failed run is reported, or to where updater messages go, has to be repeated in several places and can easily be missed in one. Rework the sending side so each shared step is stated once. Callers must notice nothing: same signatures, fields, values, field order, queue and channel.

The class sends four kinds of status message to the control center, and every one of them spells out the whole packet. Each method calls ResetVals, calls Set with Protocol.Updater.Type plus the caller's subtype and channel, adds its fields, stamps CreationTime, and ends with the same WriteOnceW call naming the high-priority queue and its size. What differs between the messages is a handful of lines, and those lines are buried in the repeated ones.

The worst case is the failure pair. SendErrorPacket and SendAlreadyRunningPacket both write status Completed, result Failed, the error text, progress "100", high priority, the time and a false Protocol.Val, in the same order. The second then adds currentActiveChannelID and writes. Its summary even says it carries the same fields as SendErrorPacket, but nothing in the code makes that true. It holds only as long as whoever touches one body remembers the other.

That matters because these packets are how the control center learns that an update run is over. Suppose someone adds a field to the failure report in SendErrorPacket alone. A run that fails would then carry it, while a run refused because another channel is active would not. Nothing would fail to compile, and the gap would show up only as an odd difference on the receiving side.

So I want one definition for each shared step. I see four: starting the packet, stamping the time, filling in a failed outcome, and handing the packet to the queue. Each becomes a small private method, and the public methods keep only what is particular to their message. Private is right here, because these steps make sense only in sequence and no caller has a reason to run one alone.

The obvious alternative is a single private method taking status, result, text, percent, a value flag and optional extras, with all four public methods forwarding to it. I decide against it. The messages differ in more than values: progress writes no Protocol.Val, failures put their text under ErrorMsg while the others use DisplayMsg, and completed may set ToolTip. One method would need flags or null checks to express that, and the reader would have to decode them at each call.

Another tempting shortcut is to let SendAlreadyRunningPacket call SendErrorPacket and then add its extra field. That is wrong, because SendErrorPacket ends by writing to the queue. The control center would get a packet without currentActiveChannelID, and a second write would be needed to send the full one. The filling has to be separate from the posting, which is why FillFailedPacket stops short of the write.

Field order needs care. In the failure and completed messages, priority comes before CreationTime, but in the progress message CreationTime comes first. I don't know from these methods whether the order reaches the serialized form; the base class probably stores values by key, but I would rather not depend on that. So I don't fold priority and the time stamp into one shared step. Progress keeps calling the stamp before adding priority, and the others keep the reverse.

Take SendAlreadyRunningPacket with channel "7", other channel "3" and error "busy". Today it resets, addresses the packet to channel "7", then adds Completed, Failed, "busy", "100", High, the current time and false, then currentActiveChannelID "3", and writes once on channel "7". Afterwards, BeginUpdaterPacket does the reset and addressing, FillFailedPacket adds the same seven values in that order, the method adds "3", and PostToControlCenter writes once on "7". The result is the same packet.

Take SendProgressPacket with channel "7", message "Downloading" and percent "40". At present it adds Running, Pending, "40", "Downloading", the time, then High, and writes on "7". The reworked body produces that same sequence; only the opening, the stamp and the write go through helpers. The percent is still passed on as the caller gives it, and there is still no Protocol.Val, so a receiver reading progress packets has nothing new to handle.

The time stamp deserves its own method for a second reason. The constructor also writes CreationTime, using the same expression as the Send methods, so there are five copies of that line. The comment in SendErrorPacket explains why the value is written again at send time, yet the other three methods do the same thing without saying so. Putting the explanation on StampCreationTime makes it cover every use. Calling it from the constructor is safe because it is private and not virtual, so no subclass can step in before its own constructor has run.

Reuse of one instance is a real pattern here: the updater keeps a single UpdaterPacket in a readonly field and sends progress, already-running and completed messages through it. That makes the reset at the start of each message important, since a completed message must not inherit leftovers from a failure before it. With the reset inside BeginUpdaterPacket, and that call opening the completed, progress and failure paths alike, no message can skip it. No new state is held between calls either, so reuse works as it does today.

The completed message keeps its own conditional part. An empty or null readmeUrl leaves ToolTip alone, and a non-empty one sets it before the write. BaseFeature passes an empty string there in one case and a server-provided value in another, so both paths are used. The posting call has to remain after that block, otherwise the readme address would miss the packet that goes out. I leave the block where it is and replace only the write that follows.

The public signatures do not move, including the optional readmeUrl, so existing callers compile as they are. The helper names should be checked against GenericPacket: a clash there would probably only give a hiding warning, but it would confuse readers. I also extend the header comment with a sentence pointing at the helpers, because it describes the steps as if each method performs them directly.

A test should pin the contents of each message, not the helpers. For a failure and an already-running message built from the same subtype, channel and error, every field should match apart from currentActiveChannelID and possibly a CreationTime that ticks over between the two. Progress should carry no Protocol.Val, and completed should pass through both true and false. Sending a failure and then a completed message on one instance should leave no ErrorMsg behind, assuming ResetVals clears the stored values as its name suggests. Each call should write exactly once, on the channel it was given.

@@ -3,8 +3,9 @@
  * Each Send method rebuilds the packet the same way: ResetVals, then Set with the updater type and
  * the caller's subtype and channel. It then adds status, result, progress, priority and a
  * CreationTime stamp, and finally calls WriteOnceW to the high-priority control center queue on
- * that channel. The read-only properties expose keep-alive, signature version and size, and the
- * creation time converted back to a DateTime.
+ * that channel. The steps the messages share live in private helpers, so each Send method lists
+ * only what is particular to its message. The read-only properties expose keep-alive, signature
+ * version and size, and the creation time converted back to a DateTime.
  */
 using System;
 using Jalvivik.Common;
@@ -18,7 +19,7 @@
 		{
             // CreationTime is a time_t integer taken from the local clock; DateTimeVal converts it
             // back.
-            this.AddIntValue("CreationTime", Jalvivik.Common.CommonHelper.DateTimeToTimeT(DateTime.Now));
+            this.StampCreationTime();
         }
 
         /// <summary>
@@ -27,21 +28,8 @@
         /// </summary>
         public void SendErrorPacket(string _subType, string _channelid, string error)
         {
-            this.ResetVals();
-            this.Set(Protocol.Updater.Type,
-                     _subType,
-                     _channelid);
-
-            this.AddValue(Protocol.Status.Type, Protocol.Status.Completed);
-            this.AddValue(Protocol.Result.Type, Protocol.Result.Failed);
-            this.AddValue(Protocol.Result.ErrorMsg, error);
-            this.AddValue(Protocol.Progress.Type, "100");
-            this.AddValue(Protocol.Priority.Type, Protocol.Priority.High);
-            // Written again here, so the stored value is the send time rather than the time the
-            // constructor ran.
-            this.AddIntValue("CreationTime", Jalvivik.Common.CommonHelper.DateTimeToTimeT(DateTime.Now));
-            this.AddBooleanValue(Protocol.Val, false);
-            this.WriteOnceW(Protocol.SMQueues.ControlCenterHighQueueName, Protocol.SMQueues.ControlCenterHighQueueSizeBytes, _channelid);
+            this.FillFailedPacket(_subType, _channelid, error);
+            this.PostToControlCenter(_channelid);
         }
 
         /// <summary>
@@ -49,20 +37,9 @@
         /// </summary>
         public void SendAlreadyRunningPacket(string _subType, string _channelid, string otherChannelID, string error)
         {
-            this.ResetVals();
-            this.Set(Protocol.Updater.Type,
-                     _subType,
-                     _channelid);
-
-            this.AddValue(Protocol.Status.Type, Protocol.Status.Completed);
-            this.AddValue(Protocol.Result.Type, Protocol.Result.Failed);
-            this.AddValue(Protocol.Result.ErrorMsg, error);
-            this.AddValue(Protocol.Progress.Type, "100");
-            this.AddValue(Protocol.Priority.Type, Protocol.Priority.High);
-            this.AddIntValue("CreationTime", Jalvivik.Common.CommonHelper.DateTimeToTimeT(DateTime.Now));
-            this.AddBooleanValue(Protocol.Val, false);
+            this.FillFailedPacket(_subType, _channelid, error);
             this.AddValue("currentActiveChannelID", otherChannelID);
-            this.WriteOnceW(Protocol.SMQueues.ControlCenterHighQueueName, Protocol.SMQueues.ControlCenterHighQueueSizeBytes, _channelid);
+            this.PostToControlCenter(_channelid);
         }
 
         /// <summary>
@@ -71,18 +48,15 @@
         /// </summary>
         public void SendProgressPacket(string _subType, string _channelid, string msg, string percent)
         {
-            this.ResetVals();
-            this.Set(Protocol.Updater.Type,
-                     _subType,
-                     _channelid);
+            this.BeginUpdaterPacket(_subType, _channelid);
 
             this.AddValue(Protocol.Status.Type, Protocol.Status.Running);
             this.AddValue(Protocol.Result.Type, Protocol.Result.Pending);
             this.AddValue(Protocol.Progress.Type, percent);
             this.AddValue(Protocol.Result.DisplayMsg, msg);
-            this.AddIntValue("CreationTime", Jalvivik.Common.CommonHelper.DateTimeToTimeT(DateTime.Now));
+            this.StampCreationTime();
             this.AddValue(Protocol.Priority.Type, Protocol.Priority.High);
-            this.WriteOnceW(Protocol.SMQueues.ControlCenterHighQueueName, Protocol.SMQueues.ControlCenterHighQueueSizeBytes, _channelid);
+            this.PostToControlCenter(_channelid);
         }
 
         /// <summary>
@@ -91,17 +65,14 @@
         /// </summary>
         public void SendCompletedPacket(string _subType, string _channelid, string msg, bool val, string readmeUrl = "")
         {
-            this.ResetVals();
-            this.Set(Protocol.Updater.Type,
-                     _subType,
-                     _channelid);
+            this.BeginUpdaterPacket(_subType, _channelid);
 
             this.AddValue(Protocol.Status.Type, Protocol.Status.Completed);
             this.AddValue(Protocol.Result.Type, Protocol.Result.Succeeded);
             this.AddValue(Protocol.Progress.Type, "100");
             this.AddValue(Protocol.Result.DisplayMsg, msg);
             this.AddValue(Protocol.Priority.Type, Protocol.Priority.High);
-            this.AddIntValue("CreationTime", Jalvivik.Common.CommonHelper.DateTimeToTimeT(DateTime.Now));
+            this.StampCreationTime();
             this.AddBooleanValue(Protocol.Val, val);
             // A null or empty readmeUrl leaves ToolTip unset.
             if (string.IsNullOrEmpty(readmeUrl) == false)
@@ -109,6 +80,52 @@
                 this.ToolTip = readmeUrl;
             }
 
+            this.PostToControlCenter(_channelid);
+        }
+
+        /// <summary>
+        /// Starts every status message: resets the packet, then addresses it as an updater packet
+        /// for the given subtype and channel.
+        /// </summary>
+        private void BeginUpdaterPacket(string _subType, string _channelid)
+        {
+            this.ResetVals();
+            this.Set(Protocol.Updater.Type,
+                     _subType,
+                     _channelid);
+        }
+
+        /// <summary>
+        /// Builds the Completed/Failed message shared by all failure reports. It does not write
+        /// the packet, so a caller can still add its own fields before posting.
+        /// </summary>
+        private void FillFailedPacket(string _subType, string _channelid, string error)
+        {
+            this.BeginUpdaterPacket(_subType, _channelid);
+
+            this.AddValue(Protocol.Status.Type, Protocol.Status.Completed);
+            this.AddValue(Protocol.Result.Type, Protocol.Result.Failed);
+            this.AddValue(Protocol.Result.ErrorMsg, error);
+            this.AddValue(Protocol.Progress.Type, "100");
+            this.AddValue(Protocol.Priority.Type, Protocol.Priority.High);
+            this.StampCreationTime();
+            this.AddBooleanValue(Protocol.Val, false);
+        }
+
+        /// <summary>
+        /// Stores the current time as CreationTime. Every message calls this again, so the stored
+        /// value is the send time rather than the time the constructor ran.
+        /// </summary>
+        private void StampCreationTime()
+        {
+            this.AddIntValue("CreationTime", Jalvivik.Common.CommonHelper.DateTimeToTimeT(DateTime.Now));
+        }
+
+        /// <summary>
+        /// Writes the finished packet to the high-priority control center queue on the channel.
+        /// </summary>
+        private void PostToControlCenter(string _channelid)
+        {
             this.WriteOnceW(Protocol.SMQueues.ControlCenterHighQueueName, Protocol.SMQueues.ControlCenterHighQueueSizeBytes, _channelid);
         }
 
